System equality is all or nothing. A device that is a printer counts as changed whenever it prints a label, receives a job or its print head warms up, because those values are compared along with everything else. Code that wants to know whether anything meaningful changed between two snapshots of a device has no way to ask.

Please offer a comparison that disregards TotalLabelCount, TotalPrintLength, JobsPrinted, JobsToPrint, UserLabelCount and HeadTemperatureCelsius and still compares every other value that equality covers. Existing equality, the equality operators and hashing must keep giving the results they give today, and nothing about serialization may change.

Equality on System goes through GetUniqueKeys, which builds an anonymous object from a fixed member list, and Equals(System other) compares the two anonymous objects. That list mixes two sorts of value. Some describe the device or a state somebody may act on, such as MediaPartNumber, FirmwareDate or IsPaperOut. Others move simply because a printer is working: TotalLabelCount, TotalPrintLength, JobsPrinted, JobsToPrint, UserLabelCount and HeadTemperatureCelsius. One anonymous object carries them all, so the answer is a single yes or no for the whole set.

Take two snapshots of one printer that agree everywhere except that JobsPrinted is 120 in the first and 121 in the second. Equals returns false today, which is right for strict value equality but useless to a caller who asks whether the device itself changed. That caller's only alternative is to compare the remaining properties by hand and keep that second list in step with this one. With the new method, EqualsIgnoringPrintActivity, the same pair gives true, while Equals still gives false.

I don't want to drop the six values from the list itself. That would silently change Equals, the operators and GetHashCode for every caller, and two snapshots with different counters would collapse into one entry in a set. The looser question therefore needs its own public method, so that a caller opts in by name. I also prefer a named method to an extra Equals overload with a bool, because a bare true or false at the call site would not say what is being ignored.

Inside the class, the simplest wrong turn would be a second anonymous object without the six members. It would repeat almost the whole list, and a property added later to one copy could easily be missed in the other. Instead, GetUniqueKeys takes an includePrintActivity parameter that defaults to true. Each of the six members becomes a conditional that yields either the property or default. Both modes come from the same expression, so they produce the same anonymous type, and a property added to the list takes part in both comparisons automatically.

The default literal takes its type from the other branch of the conditional, so each member keeps its present type whether that is a nullable number or a plain one. When print activity is left out, both sides hold the same default in those positions and can't differ there. When it is included, the conditional returns the property's own value, so a plain GetUniqueKeys() call builds an object with the same values in the same order as now. That is what keeps strict equality and hashing where they are.

The choice of the six is deliberately narrow. NetMediaLength and NetRibbonLength sit right beside UserLabelCount, but their names don't tell me whether they are running readings or properties of the loaded supplies, so they stay compared. MediaLowWarning, HeadLatch, DevicePause and IsPaperOut stay compared as well, since they describe conditions rather than throughput. If JobsPrinted goes from 120 to 121 and IsPaperOut also goes from false to true, the new method returns false, and it should. Being too strict here costs a caller one needless difference, whereas being too loose would hide a real one.

Null handling follows Equals(System other): a null argument gives false before GetUniqueKeys is called on it. One trap deserves a remark in the documentation. Two instances that match under the looser comparison can still have different hash codes, because GetHashCode includes the six values. The method must therefore not be paired with GetHashCode in a custom comparer. Since it is a method and not a property, it adds no member for the serializers to write. The comment on GetUniqueKeys and the summary at the top of the file also need to mention the second way of comparing.

A test should change each of the six properties in turn and check that the new method returns true while Equals returns false. It should then change a neighbour such as NetMediaLength or IsPaperOut and expect false from both. A null argument should give false, and two instances with identical values should be equal under both methods and share a hash code. The first check guards the default parameter value, which is a spot where a slip would alter existing behaviour.

@@ -4,8 +4,9 @@
  * Validator.ValidateAndReturn under its wire name and stores what comes back in a backing field.
  * Equality and hashing both compare an anonymous object built from the listed property values. Two
  * instances are therefore equal exactly when every listed property matches, and properties not on
- * that list never affect comparisons. Validate turns the instance's error map into an immutable
- * result for a named group.
+ * that list never affect comparisons. EqualsIgnoringPrintActivity compares the same list without the
+ * values that move whenever a printer is working. Validate turns the instance's error map into an
+ * immutable result for a named group.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,19 @@
         }
 
         /// <summary>
+        /// Compares like Equals but disregards TotalLabelCount, TotalPrintLength, JobsPrinted,
+        /// JobsToPrint, UserLabelCount and HeadTemperatureCelsius, which move whenever a printer is
+        /// working. Instances that match here can still have different hash codes, so this method
+        /// must not be combined with GetHashCode in an equality comparer.
+        /// </summary>
+        public bool EqualsIgnoringPrintActivity(System other)
+        {
+            return other != null
+                && GetUniqueKeys(includePrintActivity: false)
+                    .Equals(other.GetUniqueKeys(includePrintActivity: false));
+        }
+
+        /// <summary>
         /// The as cast yields null for any non-System object, which makes the call return false.
         /// </summary>
         public override bool Equals(object obj)
@@ -118,9 +132,11 @@
 
         /// <summary>
         /// The member list here defines identity: a property left off this list is ignored by
-        /// Equals, GetHashCode and the equality operators.
-        /// </summary>
-        private object GetUniqueKeys() => new
+        /// Equals, EqualsIgnoringPrintActivity, GetHashCode and the equality operators. When
+        /// includePrintActivity is false, the print activity members hold their default value, so
+        /// they are the same for every instance and cannot make two instances differ.
+        /// </summary>
+        private object GetUniqueKeys(bool includePrintActivity = true) => new
         {
             ProcessorArchitecture,
             Capability,
@@ -183,17 +199,17 @@
             FirmwareVersion,
             MediaSupply,
             IsCoverOpen,
-            TotalLabelCount,
-            TotalPrintLength,
-            JobsPrinted,
-            JobsToPrint,
+            TotalLabelCount = includePrintActivity ? TotalLabelCount : default,
+            TotalPrintLength = includePrintActivity ? TotalPrintLength : default,
+            JobsPrinted = includePrintActivity ? JobsPrinted : default,
+            JobsToPrint = includePrintActivity ? JobsToPrint : default,
             MediaLowWarning,
             MediaPartNumber,
-            UserLabelCount,
+            UserLabelCount = includePrintActivity ? UserLabelCount : default,
             NetMediaLength,
             NetRibbonLength,
             FirmwareDate,
-            HeadTemperatureCelsius,
+            HeadTemperatureCelsius = includePrintActivity ? HeadTemperatureCelsius : default,
             HeadLatch,
             DevicePause,
             IsPaperOut,
